Placing a 2D dimension's text can turn auto-arrangement on as a side effect. This happens when the dimension is tied to two objects, and the text may then shift when the document is saved. A caller who wants the text to stay put has to know this and restore the mode by hand. Please let callers choose the auto-arrangement mode while setting the text position. They should also be able to shift the text by an offset from where it stands without changing that mode. Existing calls must behave exactly as they do now.

SetTextPosition(x, y) passes the two coordinates straight to KsApiLink.IDimension2D_SetTextPosition and returns its result. The comment above it describes more than a move: for a dimension tied to two objects, the link is redefined, the dimension is placed at the given coordinates, auto-arrangement is switched on, and the dimension stays with the first object. The caller therefore asks for a position and may also get a different auto-arrangement mode. Nothing in the signature or the result says so, and the comment at IsAutoSorted does not mention that the flag can change this way.

The parts needed to handle this already exist, because IsAutoSorted reads the flag and SetAutoSorted writes it. What is missing is an operation that combines them in the right order. The order matters: if a caller turns the mode off first and sets the position afterwards, the position call can turn it on again. The mode has to be written after the position, and a caller who wants to keep the old mode has to read it before the position changes. That is easy to get wrong, so it belongs in this class.

I want an overload of SetTextPosition that takes the wanted mode as a third argument. It calls the two-argument method, returns false if that call fails, and otherwise applies the mode with SetAutoSorted. I prefer this to making the two-argument method restore the old flag by itself. Its comment documents that auto-arrangement is switched on, and some callers probably rely on that. An optional parameter on the existing method would also be worse, because it changes the compiled signature and neither default value of a plain bool could mean "leave it as it is today".

The second need is a relative shift, which I add as MoveText(dx, dy). It reads the current position with GetTextPosition, adds the offsets, and passes the sum to the new overload together with the current IsAutoSorted value. C# evaluates arguments before the call, so the flag is read before the position is changed. MoveText inherits the same limitation as the position setter: a dimension tied to two objects still has its link redefined, and the new comments must say this rather than suggest that only the text moves.

Take a dimension tied to two objects, with its text at (10, 20) and auto-arrangement off. Today SetTextPosition(15, 17) places it there and, according to the comment, leaves auto-arrangement on. With the overload, SetTextPosition(15, 17, false) places it at the same coordinates and then writes false to the flag. MoveText(5, -3) reads (10, 20), arrives at (15, 17), and passes along the false that it read beforehand, so the mode ends as it began.

There are two edge cases to settle. If reading or setting the position fails, the new methods return false and never reach SetAutoSorted, so they do not write a mode for a move that did not happen. If both offsets are zero, MoveText returns true after the read succeeds and skips the setter. Otherwise a shift by nothing could still redefine the link of a two-object dimension. SetAutoSorted returns nothing, so the overload can only report whether the position was set, and its comment should say so.

Tests need a live document. They should pin down that the flag equals the third argument after the overload, for both true and false, on a dimension tied to two objects. They should also check that MoveText keeps the flag and adds the offsets, and that a zero shift leaves the link alone. It still has to be checked that writing false straight after the position call does not itself move the text; the comments suggest it does not. IView.GetDimensionVariable only takes an IDimension2D as a parameter, so added members do not affect it. Classes derived from this one should be checked for a member already called MoveText.

@@ -13,6 +13,7 @@
     // если размер связан с двумя объектами - то переопределяется связь
     // с объектами и размер ставиться по указанным координатам
     // включается авторасстановка и размер при этом сохраняется у первого объекта
+    // для сдвига текста относительно текущего положения - см. MoveText
     public bool GetTextPosition(out double x, out double y)
     {
       return KsApiLink.IDimension2D_GetTextPosition(_kompasApp.GetReference(), _self, out x, out y);
@@ -23,9 +24,26 @@
     // если размер связан с двумя объектами - то переопределяется связь
     // с объектами и размер ставиться по указанным координатам
     // включается авторасстановка и размер при этом сохраняется у первого объекта
+    // чтобы задать признак авторасстановки явно - см. вариант с autoSorted
     public bool SetTextPosition(double x, double y)
     {
       return KsApiLink.IDimension2D_SetTextPosition(_kompasApp.GetReference(), _self, x, y);
+    }
+
+    // Назначает координаты текста и признак авторасстановки
+    // x, y - координаты в локальной системе координат
+    // autoSorted - признак авторасстановки после назначения координат,
+    // false - размер не подстраивается при сохранении документа
+    // связь с двумя объектами переопределяется так же, как в SetTextPosition(x, y)
+    // возвращает false, если координаты не назначены (признак тогда не записывается)
+    public bool SetTextPosition(double x, double y, bool autoSorted)
+    {
+      if (!SetTextPosition(x, y))
+        return false;
+
+      // признак задается после координат, т.к. их назначение может его включить
+      SetAutoSorted(autoSorted);
+      return true;
     }
 
     // Признак авторасстановки
@@ -33,6 +51,7 @@
     // так, чтобы не перекрывать другие размеры и другие объекты (но размер сам не
     // выходит за габритый объекта, к которому привязан) 
     // false - отключение авторасстановки
+    // SetTextPosition(x, y) может включить признак, если размер связан с двумя объектами
     public bool IsAutoSorted()
     {
       return KsApiLink.IDimension2D_IsAutoSorted(_kompasApp.GetReference(), _self);
@@ -46,6 +65,22 @@
     public void SetAutoSorted(bool autoSorted)
     {
       KsApiLink.IDimension2D_SetAutoSorted(_kompasApp.GetReference(), _self, autoSorted);
+    }
+
+    // Сдвигает текст относительно текущего положения, сохраняя признак авторасстановки
+    // dx, dy - смещение в локальной системе координат
+    // связь с двумя объектами переопределяется так же, как в SetTextPosition(x, y),
+    // при нулевом смещении размер не изменяется
+    public bool MoveText(double dx, double dy)
+    {
+      double x, y;
+      if (!GetTextPosition(out x, out y))
+        return false;
+
+      if (dx == 0 && dy == 0)
+        return true;
+
+      return SetTextPosition(x + dx, y + dy, IsAutoSorted());
     }
 
     // Координаты точек в двухмерном размере.
